The sensor alert list shows only the numeric threshold of each condition, in whatever order the rows load. A client that edits a rule cannot see its second numeric, boolean or text value, or its sort order, so it can lose them on saving. Saving an alert rule or creating a trigger rule returns only a message, at most with an id, so the client must refetch.

List alert conditions by sort order with `secondNumericValue`, `booleanValue`, `textValue` and `sortOrder`, and add `sortOrder` to trigger rule conditions. Those three save responses should also carry the stored rule under `rule`, shaped as in the lists. Existing fields and messages stay.

The two list actions describe almost the same thing, a rule with conditions on sensor channels, but they do not describe it equally well. The alert projection ends each condition at `numericValue`, and its own comment says that conditions keep their loaded order and expose only the numeric threshold. The trigger projection carries `secondNumericValue`, `booleanValue` and `textValue` too, and its comment states outright that this is unlike the alert list.

This matters most to a client that edits rules. The comment above the save in the alert update speaks of condition removals and new conditions going in together, so a client that changes a condition has to send conditions back. If the list never told it about a second bound or a text value, it has nothing to send for those fields, and the replacement condition is probably stored without them. The user loses part of a rule without touching that part.

Take an alert rule with one condition whose numeric value is 10 and whose second numeric value is 25. Under the present lines the list gives that condition `numericValue` 10 and no sign that 25 exists. Under the new lines the same condition carries `numericValue` 10, `secondNumericValue` 25, null or the stored value for the boolean and text fields, and its `sortOrder`. A client can copy that back as it stands.

Order is the second half of the gap. Suppose two conditions load with sort orders 1 and 0, in that sequence. Today the alert list returns them as loaded, so the one meant to be second comes first, and nothing in the output lets the client notice. With the conditions ordered by `SortOrder`, the one with 0 comes first. LINQ's `OrderBy` is stable, so conditions that share a sort order keep the sequence in which they loaded, and a rule whose conditions all have the same value looks as it does now.

The trigger list already sorts by `SortOrder` but does not output the number. A client can see the sequence, yet not the gaps or ties behind it. I add `sortOrder` there as well, so that both lists give back the whole condition and the two shapes do not drift apart again.

The third piece is what the save actions answer. Creating an alert rule returns the id and a message, creating a trigger rule does the same, and updating an alert rule returns only a message. After an update that replaces conditions, the condition ids the client holds refer to rows that are gone, and it cannot learn the new ones without loading the whole list again. Returning the stored rule closes that gap with the data the client needs next.

For the response I want the same shape as the list, not a second, slightly different one. The simplest way to guarantee that is a single method per rule type that turns a loaded rule into its JSON object, used by both the list and the save response. `DescribeSensorAlert` and `DescribeOutputTriggerRule` are those methods. The existing projection bodies already have the right form, so they become the bodies of these methods with their field names untouched.

One alternative is to build the response from the entities already in hand after the save. The trouble is the channel: the projections read `DisplayName`, and for alerts also `ChannelKey` and `Unit`, through `c.SensorChannel`. On freshly added conditions that navigation is probably not filled, since only a channel id is needed to store them. The response would then show empty names for alerts and "Unknown" for triggers, which is worse than leaving the rule out. Echoing the request is no better, because it shows what was asked for and not what was stored.

So I read the rule back with a no-tracking query that includes the conditions and their channels, as the lists do. No tracking matters here: the context still tracks the rule from the save, and a tracking query would hand back that same instance instead of values built from the database row. The cost is one more query per save, and saving a rule is a rare, deliberate act, so I accept it.

The read helpers take an `IQueryable` of the rule type and an id, and the actions pass the set from the context they already have open. That keeps the helpers static, avoids opening a second context, and leaves the context's lifetime with the action. They are private, so ASP.NET Core does not treat them as actions and no route appears.

There is a small window between the save and the read in which another request can delete the rule. `FirstOrDefaultAsync` then yields null and the response has `rule` set to null, with the success message still present. I prefer that to `FirstAsync`, which would throw and turn a save that did succeed into a server error. A database failure during the read itself still surfaces as an error after the save; that is the price of reading back, and the client can recover by loading the list.

The helpers return `object`, because an anonymous type cannot be named in a signature. The default JSON serializer writes a value declared as `object` by its runtime type, so the output keeps all its fields, both for list items and for the nested `rule`. The remaining fallbacks in the projections stay: an alert condition with no channel still gives empty strings, and a trigger condition still gives "Unknown".

Existing clients should notice only additions, apart from the order of alert conditions. The id and message keep their names and texts in the create responses, and the update response keeps its message. A client that reads only those fields works as before. The comments that describe the alert list as unsorted and limited to the numeric threshold, and the trigger list as different from it, become false, so they have to say what now holds.

Tests should pin the round trip. Create an alert rule with two conditions given in reverse sort order, one of them with values 10 and 25, and check that `rule` in the response has them in ascending `sortOrder`, with both numbers and the channel's display name filled. Then fetch the list and check that the entry equals that `rule`. A second test should replace the conditions through the update and check that the response carries the new condition ids, and a third should do the create check for a trigger rule. An update without conditions is worth a case too, since the response should still list the ones that are stored.

@@ -59,10 +59,36 @@
             .OrderByDescending(r => r.CreatedAtUtc)
             .ToListAsync();
 
+        return Ok(rules.Select(DescribeSensorAlert));
+    }
+
+    /// <summary>
+    /// Reads one alert rule back after a save, in the same shape as the alert list. The result is
+    /// null when the rule was deleted in the meantime.
+    /// </summary>
+    private static async Task<object?> ReadStoredSensorAlertAsync(IQueryable<SensorAlertRule> rules, int id)
+    {
+        // AsNoTracking makes EF build the rule from the stored rows instead of returning the
+        // instance the context already tracks. The includes fill in the channel names.
+        var rule = await rules
+            .AsNoTracking()
+            .Include(r => r.Conditions)
+                .ThenInclude(c => c.SensorChannel)
+            .FirstOrDefaultAsync(r => r.SensorAlertRuleId == id);
+        return rule is null ? null : DescribeSensorAlert(rule);
+    }
+
+    /// <summary>
+    /// Builds the JSON object for one alert rule, shared by the list and the save responses. The
+    /// rule must be loaded with its conditions and their channels.
+    /// </summary>
+    private static object DescribeSensorAlert(SensorAlertRule r)
+    {
         // lastTriggeredAtUtc uses the "o" round-trip ISO 8601 format and stays null when the rule
-        // has never fired. Conditions keep their loaded order and expose only the numeric
-        // threshold. A missing channel yields empty strings rather than null.
-        return Ok(rules.Select(r => new
+        // has never fired. Conditions are sorted by SortOrder and include every comparison value,
+        // so a client can send them back unchanged. A missing channel yields empty strings rather
+        // than null.
+        return new
         {
             sensorAlertRuleId  = r.SensorAlertRuleId,
             name               = r.Name,
@@ -75,7 +101,7 @@
             lastTriggeredAtUtc = r.LastTriggeredAtUtc?.ToString("o"),
             lastSendResult     = r.LastSendResult,
             isEnabled          = r.IsEnabled,
-            conditions         = r.Conditions.Select(c => new
+            conditions         = r.Conditions.OrderBy(c => c.SortOrder).Select(c => new
             {
                 sensorAlertConditionId = c.SensorAlertConditionId,
                 sensorChannelId        = c.SensorChannelId,
@@ -84,8 +110,12 @@
                 unit                   = c.SensorChannel?.Unit ?? string.Empty,
                 @operator              = c.Operator,
                 numericValue           = c.NumericValue,
+                secondNumericValue     = c.SecondNumericValue,
+                booleanValue           = c.BooleanValue,
+                textValue              = c.TextValue,
+                sortOrder              = c.SortOrder,
             }),
-        }));
+        };
     }
 
     /// <summary>
@@ -168,7 +198,15 @@
         db.SensorAlertConditions.AddRange(conditions);
         await db.SaveChangesAsync();
 
-        return Ok(new { sensorAlertRuleId = rule.SensorAlertRuleId, message = "Alert rule created successfully." });
+        // The rule is read back so the response shows what was stored, including the condition ids
+        // and the channel names.
+        var stored = await ReadStoredSensorAlertAsync(db.SensorAlertRules, rule.SensorAlertRuleId);
+        return Ok(new
+        {
+            sensorAlertRuleId = rule.SensorAlertRuleId,
+            message           = "Alert rule created successfully.",
+            rule              = stored,
+        });
     }
 
     /// <summary>
@@ -230,7 +268,14 @@
         // One save commits the field edits, the condition removals and the new conditions
         // together.
         await db.SaveChangesAsync();
-        return Ok(new { message = "Alert rule updated successfully." });
+
+        // Replaced conditions have new ids, so the stored rule goes back with the message.
+        var stored = await ReadStoredSensorAlertAsync(db.SensorAlertRules, rule.SensorAlertRuleId);
+        return Ok(new
+        {
+            message = "Alert rule updated successfully.",
+            rule    = stored,
+        });
     }
 
     // ── Output Trigger Rules ──────────────────────────────────────────────────
@@ -250,9 +295,32 @@
             .OrderByDescending(r => r.CreatedAtUtc)
             .ToListAsync();
 
-        // Unlike the alert list, conditions here are sorted by SortOrder and include every
-        // comparison value. A missing channel's name shows as "Unknown".
-        return Ok(rules.Select(r => new
+        return Ok(rules.Select(DescribeOutputTriggerRule));
+    }
+
+    /// <summary>
+    /// Reads one trigger rule back after a save, in the same shape as the trigger rule list. The
+    /// result is null when the rule was deleted in the meantime.
+    /// </summary>
+    private static async Task<object?> ReadStoredOutputTriggerRuleAsync(IQueryable<OutputSensorTriggerRule> rules, int id)
+    {
+        var rule = await rules
+            .AsNoTracking()
+            .Include(r => r.Conditions)
+                .ThenInclude(c => c.SensorChannel)
+            .FirstOrDefaultAsync(r => r.OutputSensorTriggerRuleId == id);
+        return rule is null ? null : DescribeOutputTriggerRule(rule);
+    }
+
+    /// <summary>
+    /// Builds the JSON object for one trigger rule, shared by the list and the create response. The
+    /// rule must be loaded with its conditions and their channels.
+    /// </summary>
+    private static object DescribeOutputTriggerRule(OutputSensorTriggerRule r)
+    {
+        // As in the alert list, conditions are sorted by SortOrder and include every comparison
+        // value. Here a missing channel's name shows as "Unknown".
+        return new
         {
             outputSensorTriggerRuleId = r.OutputSensorTriggerRuleId,
             outputId                  = r.OutputId,
@@ -273,8 +341,9 @@
                 secondNumericValue             = c.SecondNumericValue,
                 booleanValue                   = c.BooleanValue,
                 textValue                      = c.TextValue,
+                sortOrder                      = c.SortOrder,
             }),
-        }));
+        };
     }
 
     /// <summary>
@@ -338,6 +407,13 @@
         db.OutputSensorTriggerConditions.AddRange(conditions);
         await db.SaveChangesAsync();
 
-        return Ok(new { outputSensorTriggerRuleId = rule.OutputSensorTriggerRuleId, message = "Trigger rule created successfully." });
+        // As for alert rules, the response carries the rule as it was stored.
+        var stored = await ReadStoredOutputTriggerRuleAsync(db.OutputSensorTriggerRules, rule.OutputSensorTriggerRuleId);
+        return Ok(new
+        {
+            outputSensorTriggerRuleId = rule.OutputSensorTriggerRuleId,
+            message                   = "Trigger rule created successfully.",
+            rule                      = stored,
+        });
     }
 }
